ImageCompressor always produces JPEG, which cannot store transparency. A PNG logo or icon with a transparent background therefore loses its alpha channel, and the see-through areas typically come out black. Callers have no way to influence this.

Let callers optionally choose a colour that shows through wherever the image is transparent. This should work for every kind of input the class accepts. The chosen colour always counts as solid, even if it carries an alpha value of its own. Images without transparency should ignore it, and calls that choose no colour must give the same result as today.

The bitmap overload of Compress passes the resized bitmap directly to Encode with SKEncodedImageFormat.Jpeg. JPEG has no alpha channel, so whatever transparency the bitmap carries is discarded at that point. Nothing between the resize and the encoding decides what should appear in the transparent areas, and no overload has a parameter with which a caller could decide it.

The visible effect depends on how the pixels are stored. Skia normally works with premultiplied colour, and ImageOrientationHelper.DecodeUpright probably returns bitmaps in that form. A fully transparent pixel is then stored as red 0, green 0, blue 0, alpha 0. When the encoder ignores the alpha value, black remains. A dark logo on a transparent background can become unreadable this way, although the source image is fine.

A caller could flatten the image before calling Compress, but the path, byte array and stream overloads exist so that callers do not have to handle bitmaps. Such a caller would have to decode the content itself, and repeat the upright handling as well. Changing the output format for transparent images is no better, because the summary on the bitmap overload promises JPEG in every case and callers may rely on that. Always painting white would change the result for everyone who uses the class now. An optional background colour avoids all three problems.

I add the colour as a last parameter, an SKColor? with the default null, on all four overloads. The three outer overloads only forward it, so the behaviour stays in one place. Existing calls keep compiling: the slide import dialog passes three arguments and the image properties view model passes the quality as the fourth, so a fifth optional parameter affects neither. In the bitmap overload jpegQuality remains required, and the new parameter simply follows it.

Flattening belongs after the resize, because the canvas then only has to cover the pixels that are actually encoded. It also leaves the resize call as it is. The new FlattenOnto method creates a bitmap of the same width and height, clears it to the background colour and draws the resized image at 0, 0. Skia's normal drawing mode blends partly transparent pixels, so soft edges fade into the chosen colour.

Take a fully transparent pixel and a pixel of pure red with alpha 128, both premultiplied. Under the present code the encoder receives 0, 0, 0 for the first and 128, 0, 0 for the second, so the output shows black and dark red. With SKColors.White as the background, the first becomes 255, 255, 255. The second becomes about 255, 127, 127, which is the pink one expects from half-transparent red on white. JPEG compression can shift these values slightly, so they describe what goes into the encoder and not the exact decoded result.

Some edge cases need a decision. If no background is given, flattened is null and resized is encoded exactly as now. If the bitmap's AlphaType is SKAlphaType.Opaque, a background could never be seen, so I skip the extra bitmap and the drawing. The background colour may itself be translucent, for example SKColors.Transparent, and clearing to that would bring the original problem back. I therefore force its alpha to byte.MaxValue, which turns SKColors.Transparent into whatever solid colour its red, green and blue components describe.

The target bitmap needs a format that a canvas can draw into, and the colour type of a decoded image is not guaranteed to be one. I use SKImageInfo.PlatformColorType for that reason and mark the bitmap as opaque. I carry over the ColorSpace of the source so that flattening does not move the image into another colour space. The canvas is disposed before the method returns, and the flattened bitmap is disposed by the using declaration in Compress. The header comment and the summary should both mention the background, since they describe what the class does with its input.

A test should compress a small bitmap that is fully transparent with a white background, decode the result and check that the pixels are close to white, with some tolerance for JPEG loss. The same bitmap without a background should give the same bytes as before the change. An opaque bitmap should produce identical bytes with and without a background. A further case should pass a colour with alpha 0 and expect its solid counterpart. One call through the byte array, stream and path overloads each would confirm that the colour is forwarded.

@@ -2,6 +2,8 @@
  * Shrinks images to fit a maximum size and re-encodes them as JPEG. File-path and stream inputs
  * are read into a byte array, bytes are decoded upright by ImageOrientationHelper, and the bitmap
  * overload does the scaling and encoding. A missing file or undecodable content gives null.
+ * JPEG stores no transparency, so callers can pass a background colour that shows through the
+ * transparent parts of an image.
  */
 using System;
 using System.IO;
@@ -11,17 +13,19 @@
 
 public static class ImageCompressor
 {
-    public static byte[] Compress(string imagePath, int maxWidth, int maxHeight, int jpegQuality = DefaultJpegQuality)
+    public static byte[] Compress(string imagePath, int maxWidth, int maxHeight, int jpegQuality = DefaultJpegQuality,
+        SKColor? background = null)
     {
         if (string.IsNullOrEmpty(imagePath) || !File.Exists(imagePath))
         {
             return null;
         }
 
-        return Compress(File.ReadAllBytes(imagePath), maxWidth, maxHeight, jpegQuality);
+        return Compress(File.ReadAllBytes(imagePath), maxWidth, maxHeight, jpegQuality, background);
     }
 
-    public static byte[] Compress(byte[] imageContent, int maxWidth, int maxHeight, int jpegQuality = DefaultJpegQuality)
+    public static byte[] Compress(byte[] imageContent, int maxWidth, int maxHeight, int jpegQuality = DefaultJpegQuality,
+        SKColor? background = null)
     {
         using SKBitmap image = ImageOrientationHelper.DecodeUpright(imageContent);
 
@@ -31,10 +35,11 @@
             return null;
         }
 
-        return Compress(image, maxWidth, maxHeight, jpegQuality);
+        return Compress(image, maxWidth, maxHeight, jpegQuality, background);
     }
 
-    public static byte[] Compress(Stream imageStream, int maxWidth, int maxHeight, int jpegQuality = DefaultJpegQuality)
+    public static byte[] Compress(Stream imageStream, int maxWidth, int maxHeight, int jpegQuality = DefaultJpegQuality,
+        SKColor? background = null)
     {
         // Rewinds so the whole stream is copied whatever was read before, which requires a
         // seekable stream.
@@ -44,7 +49,7 @@
 
         imageStream.CopyTo(stream);
 
-        return Compress(stream.ToArray(), maxWidth, maxHeight, jpegQuality);
+        return Compress(stream.ToArray(), maxWidth, maxHeight, jpegQuality, background);
     }
 
     private static readonly SKSamplingOptions ResizeSampling = new(SKFilterMode.Linear, SKMipmapMode.Linear);
@@ -52,9 +57,12 @@
 
     /// <summary>
     /// Images already within both limits are still re-encoded at their own size, so the output is
-    /// JPEG in every case.
+    /// JPEG in every case. With a background, transparent images are drawn over that colour before
+    /// encoding; without one, the encoder discards the alpha channel. The background always counts
+    /// as solid, whatever its own alpha.
     /// </summary>
-    public static byte[] Compress(SKBitmap image, int maxWidth, int maxHeight, int jpegQuality)
+    public static byte[] Compress(SKBitmap image, int maxWidth, int maxHeight, int jpegQuality,
+        SKColor? background = null)
     {
         int newWidth = image.Width;
         int newHeight = image.Height;
@@ -74,9 +82,33 @@
 
         using SKBitmap resized = image.Resize(new SKSizeI(newWidth, newHeight), ResizeSampling);
 
+        // A background could never be seen behind an opaque image, so that one is encoded directly.
+        using SKBitmap flattened = background.HasValue && resized.AlphaType != SKAlphaType.Opaque
+            ? FlattenOnto(resized, background.Value)
+            : null;
+
         // Quality uses the JPEG encoder's 0–100 scale; the default is 85.
-        resized.Encode(stream, SKEncodedImageFormat.Jpeg, jpegQuality);
+        (flattened ?? resized).Encode(stream, SKEncodedImageFormat.Jpeg, jpegQuality);
 
         return stream.ToArray();
     }
+
+    private static SKBitmap FlattenOnto(SKBitmap image, SKColor background)
+    {
+        // The platform colour type can always be drawn into, unlike some types a decoder may give.
+        var info = new SKImageInfo(
+            image.Width,
+            image.Height,
+            SKImageInfo.PlatformColorType,
+            SKAlphaType.Opaque,
+            image.ColorSpace);
+        var flattened = new SKBitmap(info);
+
+        using var canvas = new SKCanvas(flattened);
+
+        canvas.Clear(background.WithAlpha(byte.MaxValue));
+        canvas.DrawBitmap(image, 0, 0);
+
+        return flattened;
+    }
 }
